Loading report scripts can leave half-built results without a word. When a row's StampStatus is absent, null or not numeric, the script comes back without its final initialisation, and any fault during initialisation disappears. When loading the trash fails part way, the scripts fetched so far may be returned or cached as if they were the whole trash.

A script without a readable status should still be fully initialised, just without that status. Initialisation faults should be logged, with the script still returned. A failed trash load should be logged, return null and leave nothing cached.

Two places here turn a failure during loading into something that looks like success. One is the end of CreateMember, where the stored status is applied to a script. The other is the part of RummageTrashcan that queries for deleted scripts and writes them into TrashCan. Both catch every exception and carry on with whatever state exists at that moment, and in both cases that state can be incomplete.

In CreateMember, one try block holds three things: converting StampStatus, calling InitStatus and calling PostInitialize. They stand in that order, so a failed conversion also skips PostInitialize, although PostInitialize takes nothing from the row. The catch is empty, and the comment above it openly says that the member is returned without the status or PostInitialize. The caller receives a script that looks normal and has no way to learn that a step was missed.

Take a row whose StampStatus is DBNull. Convert.ToInt32 throws InvalidCastException, the exception is discarded, and neither InitStatus nor PostInitialize runs. The text "abc" has the same outcome through FormatException. With the new lines, the status reader answers false for both, InitStatus is skipped because there is nothing to apply, and PostInitialize runs. For the text "1", the result is what it is now: the value converts to 1, InitStatus gets that status with false as its second argument, and PostInitialize follows.

The empty catch hides a second kind of failure as well. If the status is fine but InitStatus or PostInitialize itself throws, that is a genuine fault and not a matter of poor data, yet it vanishes in the same way. I want these two cases apart. An unreadable status is a condition the loader can expect and handle quietly, while an exception from the initialisation calls should leave a trace.

So I move the reading of the status into a small private method that reports whether it found one. It asks the row's table whether the column exists, checks for DBNull, and then converts. Only FormatException, InvalidCastException and OverflowException count as unreadable there, since those are what Convert.ToInt32 raises for bad text, unsuitable types and numbers outside the range. Asking about the column first also spares an exception per row when a query does not deliver StampStatus at all.

I could let exceptions from InitStatus and PostInitialize escape, but today they never leave CreateMember, and code that loads a whole collection probably relies on that. One faulty script would then stop the loading of all the others. Logging through ApplicationContext.Log.Error and still returning the member keeps that behaviour and ends the silence. It is also the call the trash query already uses for its own failures, so no new mechanism is needed.

A substitute status for unreadable rows is tempting, but I decide against it. Any value I chose would claim something the row does not say, and a wrong status could well influence how the script is saved later. Leaving the status unset is what happens now, and it remains the honest answer. For the same reason I do not check whether a number is a known member of EObjectStatus: a numeric value is cast and passed on, exactly as at present.

One more case hides in that catch. If the factory hands back null and the status is numeric, retVal.InitStatus raises a NullReferenceException, which is swallowed, and null is returned. Once the catch logs, this would become a misleading entry for something that is not an initialisation fault. I therefore make the null check explicit around the block. The method still returns null in that case, without going through an exception.

The trash query has a different form of the same problem. Its catch logs and then falls through, and its comment says that a failed query leaves the result empty. That holds only if the failure comes before anything has reached ac. Suppose three rows are due and Refresh throws after the first has been added: ac then holds one script, it is not empty, and it goes back to the caller as though the trash contained a single item. Whether Refresh clears up after itself still has to be checked, but this method should not depend on it. Returning null directly from the catch makes the stated result true wherever the failure occurs.

The caching loop can go wrong too, and the consequence lasts longer. It writes each script into TrashCan while it is still enumerating ac. If the enumeration or an Identification call throws on the second of three scripts, the first is already cached. The summary says that the query runs only when no entry is cached, so the next call would find that one entry, skip the query and present it as the full trash. A single passing failure would thus go on hiding the other two.

To prevent that, I collect the scripts into a local dictionary keyed by their identification and copy them into TrashCan only once the enumeration has finished. In the example, the failure on the second script now leaves TrashCan as it was, the error is logged and null is returned, so a later call is free to query again. When all three are read without trouble, all three are cached and the same ac is returned as before.

Removing entries from TrashCan inside the catch would be the other way to undo a partial write. It would need a record of which keys this call had added, and the clean-up could itself fail. Collecting first is simpler, because the work that can reasonably fail is over before the shared cache is touched. The cost is one short-lived dictionary, and only on calls that actually query.

Null now stands for a failed load in every case as well as for an empty trash. The existing comment already promises this, so it is no new convention, and the log entry distinguishes the two. The summary of RummageTrashcan should say it plainly, though, and the comment at the top should mention both guarantees. The signatures stay as they are. The factory passes a parent and a read-only flag to the constructor, and nothing about that is affected.

Tests for CreateMember should use rows with StampStatus absent, DBNull, "abc" and a number too large for an int, and check that PostInitialize runs each time while InitStatus does not. A numeric row should get both calls, in that order, and a member whose PostInitialize throws should still be returned, with an error logged. For the trash, a load that fails after the first script should give null and leave TrashCan empty, and a following successful load should return every script. It also needs checking that PostInitialize copes with a script that has no status, since until now it has not run for such rows.

@@ -1,9 +1,11 @@
 /*
  * Holds the script members of a report as a keyed collection whose members are built from data
  * rows or created new through the root's factory. CreateMember turns a loaded row into a member
- * and applies its stored status. Add creates an inserted member and links it to the parent report.
+ * and applies its stored status; a row without a readable status still gives an initialised member.
+ * Add creates an inserted member and links it to the parent report.
  * RummageTrashcan gathers deleted members into a separate read-only collection; it reuses the
- * trash cache and fills that cache from the data source only when it is empty.
+ * trash cache and fills that cache from the data source only when it is empty. A load that fails
+ * part way is neither returned nor cached.
  */
 using System;
 using System.Data;
@@ -23,10 +25,11 @@
 
         /// <summary>
         /// Returns a read-only trash collection that shares this collection's root and filter, or
-        /// null when nothing is found. Cached trash entries are used first. Only when none are
-        /// cached does it query, and the loaded items are written back into TrashCan so the next
-        /// call skips the query. Example: two non-null cached entries give a two-item result with
-        /// no query.
+        /// null when nothing is found or the load fails. Cached trash entries are used first. Only
+        /// when none are cached does it query, and the loaded items are written back into TrashCan
+        /// so the next call skips the query. They are written only after all of them have been
+        /// read, so a failed load cannot pass for the whole trash later. Example: two non-null
+        /// cached entries give a two-item result with no query.
         /// </summary>
         public ReportingReportScripts RummageTrashcan()
         {
@@ -50,16 +53,24 @@
                 try
                 {
                     ac.Refresh(true);
+                    // Read everything before touching TrashCan: a partly filled cache would keep
+                    // the next call from querying and hide the remaining items.
+                    Dictionary<Guid, ReportingReportScript> loaded = new Dictionary<Guid, ReportingReportScript>();
                     foreach (ReportingReportScript item in ac)
                     {
-                        TrashCan[item.Identification()] = item;
+                        loaded[item.Identification()] = item;
                     }
+                    foreach (KeyValuePair<Guid, ReportingReportScript> entry in loaded)
+                    {
+                        TrashCan[entry.Key] = entry.Value;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failed query is logged and leaves the result empty, so the caller gets
-                    // null instead of an exception.
+                    // A failed load is logged and the caller gets null instead of an exception.
+                    // Items that arrived before the failure are dropped with the collection.
                     ApplicationContext.Log.Error(GetType(), ex, null);
+                    return null;
                 }
             }
 
@@ -95,6 +106,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a loaded row into a member, or returns null when the factory gives none. The
+        /// stored status is applied when the row has a readable one; PostInitialize does not
+        /// depend on it. Example: a row whose StampStatus is DBNull gives a member that went
+        /// through PostInitialize but had no status applied.
+        /// </summary>
         protected internal override ReportingReportScript CreateMember(DataRow dr)
         {
             Guid ID = new Guid(dr[this.IdentificationColumn()].ToString());
@@ -106,18 +123,62 @@
             {
                 retVal.Refresh(dr);
             }
-            // If StampStatus is missing or not numeric, the exception is discarded and the member
-            // is returned without this status or PostInitialize.
+            if (retVal != null)
+            {
+                try
+                {
+                    EObjectStatus status;
+                    if (TryReadStatus(dr, out status))
+                    {
+                        retVal.InitStatus(status, false);
+                    }
+                    retVal.PostInitialize();
+                }
+                catch (Exception ex)
+                {
+                    // A fault in the initialisation itself is logged; the member is still
+                    // returned, so one faulty member does not stop the others from loading.
+                    ApplicationContext.Log.Error(GetType(), ex, null);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the stored status of a row. Returns false when StampStatus is missing, DBNull or
+        /// cannot be converted to an integer; status then holds no usable value.
+        /// </summary>
+        private static bool TryReadStatus(DataRow dr, out EObjectStatus status)
+        {
+            status = default(EObjectStatus);
+            if (!dr.Table.Columns.Contains("StampStatus"))
+            {
+                return false;
+            }
+
+            object stored = dr["StampStatus"];
+            if (stored == DBNull.Value)
+            {
+                return false;
+            }
+
             try
             {
-                EObjectStatus status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-                retVal.InitStatus(status, false);
-                retVal.PostInitialize();
-            }
-            catch (Exception)
-            {
-            }
-            return retVal;
+                status = (EObjectStatus)Convert.ToInt32(stored);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public ReportingReportScript Add()
